Code that uses the library can create a page break and put it on a worksheet, but it cannot ask an existing break where it is. Only the print area can be read. The row or column the new page starts with, and the columns or rows the break runs across, are known only inside the library, so breaks loaded from a workbook cannot be inspected.

Horizontal breaks should publicly offer FirstRowOnPage, FirstColumn and LastColumn. Vertical breaks should offer FirstColumnOnPage, FirstRow and LastRow. All are read-only. Saved and loaded files must not change.

A page break has two facts that matter to anyone inspecting a worksheet: the row or column it stands before, and how far it runs across the sheet. The library knows both. The position is held in Id, and the span comes out of MinResolved and MaxResolved. All three are internal, so a consumer who holds a HorizontalPageBreak can read PrintArea and little else of use. Even the row that same consumer passed to the constructor cannot be read back.

The gap matters most for breaks the consumer did not create. The loaders build breaks from a row with a minimum and a maximum, or from an index with a pair of bounds, and then hand them to the worksheet's collections. Someone enumerating those collections to copy a layout or to list where pages start gets objects that do not tell them the one thing they came for.

The present span logic sits in the base class. MinResolved takes the print area's bound if there is a print area, and otherwise falls back to the stored minimum or zero. MaxResolved does the same at the other end, with the stored maximum or the last index of the Excel 2007 grid as fallback. Both have to ask IsHorizontal which axis they are on, because a horizontal break spans columns and a vertical one spans rows.

The cheapest option is to make Id, MinResolved and MaxResolved public as they stand. I don't want that. A public MinResolved means a column on one class and a row on the other, and the reader would have to work out which from the type. These classes already speak of firstRowOnPage and firstColumnOnPage in their constructor parameters, so the public vocabulary is there to be reused. A property named after the parameter that feeds it is the least surprising thing to offer.

So the horizontal class gets FirstRowOnPage, FirstColumn and LastColumn, and the vertical class gets FirstColumnOnPage, FirstRow and LastRow. Once they exist, the axis question answers itself: the horizontal class knows it spans columns. I therefore want the resolution rule to live in those properties, with MinResolved and MaxResolved abstract in the base and overridden to return them. The alternative is to leave the branches in the base and forward the new properties to them, but then the base keeps choosing between rows and columns on behalf of classes that already know.

The internal names have to survive, because the BIFF8 record writers read Id, MinResolved and MaxResolved directly on the breaks they save. Making the two span members abstract is compatible for those callers: the name, the type and the accessibility are unchanged. IsHorizontal also stays, since other code in the library probably relies on it, even though the span no longer does.

Take a horizontal break before row 10 with a print area covering columns 2 to 6. Today MinResolved sees a print area and a horizontal break and gives 2, and MaxResolved gives 6, but only to code inside the library. Afterwards FirstRowOnPage gives 10, FirstColumn gives 2 and LastColumn gives 6 to anyone, and the two internal members return the same 2 and 6 through them.

Now take a vertical break before column 4 with a stored minimum of 3, no stored maximum and no print area. The present code skips the print area branch, returns 3 for the minimum, and returns Workbook.MaxExcel2007RowCount - 1 for the maximum. The new FirstRow and LastRow return exactly those values. With no minimum either, FirstRow is 0, as MinResolved is now.

The precedence between the print area and the stored bounds needs care. When both are present the print area wins today, and that case is real: the horizontal record loader creates a break from a row, a minimum and a maximum, and also assigns PrintArea on a break. A break built with bounds 0 and 255 and then given an area of columns 2 to 6 must report 2 and 6. PrintArea has an internal setter, so it can change after construction. That is why the properties compute their answer on each read and do not settle it in the constructor.

The upper fallback deserves a word in the documentation. A break with no limit reports the last column or row of the Excel 2007 grid, even if the workbook is in the older, smaller format. The BIFF8 writers already take the lesser of MaxResolved and the workbook's own limit, so saving copes with this. I could make the public value nullable to signal an unbounded break, but then the public and internal answers would differ, and callers would need a second rule for print areas. A plain index with the fallback stated in the summary is easier to use.

I am keeping the new properties read-only. Making the position settable would raise questions about ordering and duplicates in the collections that hold the breaks, and nothing about inspecting a break requires it. I am also not adding range checks to the constructors: the loaders use the same public constructors with indexes read from files, and a new exception there could stop a workbook from opening that opens today.

The comments need a little attention too. The class summaries should mention the span now that it can be read, and the public constructors should say what their arguments mean, in particular that a null print area gives a break across the whole sheet. That follows from the fallback, but a caller cannot tell it from the present one-line summary. For the index I only say that it is the row or column starting the new page, which is what the property hands back.

Tests should pin each orientation separately, since swapping rows and columns is the obvious slip. For each class I would check the position, a span from a print area whose row and column bounds all differ, a span from stored bounds, a span with only one bound stored, and one with none. One more case should assign a print area to a break that already has bounds and expect the area to win. In every case MinResolved and MaxResolved should equal the public pair, which guards what the writers depend on.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// A manual page break of a printed worksheet, before a row (horizontal) or column (vertical),
-	/// across a span of columns or rows.
+	/// across a span of columns or rows. The derived classes expose the position and the span.
 	/// </summary>
 	public abstract class PageBreak
 	{
@@ -43,25 +43,10 @@
 		}
 
 		// The first column (row) the break spans: the print area's, else Min, else the first.
-		internal int MinResolved
-		{
-			get
-			{
-				if (this.PrintArea != null)
-					return this.IsHorizontal ? this.PrintArea.FirstColumn : this.PrintArea.FirstRow;
-				return _min ?? 0;
-			}
-		}
+		internal abstract int MinResolved { get; }
 
-		internal int MaxResolved
-		{
-			get
-			{
-				if (this.PrintArea != null)
-					return this.IsHorizontal ? this.PrintArea.LastColumn : this.PrintArea.LastRow;
-				return _max ?? (this.IsHorizontal ? Workbook.MaxExcel2007ColumnCount - 1 : Workbook.MaxExcel2007RowCount - 1);
-			}
-		}
+		// The last column (row) the break spans: the print area's, else Max, else the last.
+		internal abstract int MaxResolved { get; }
 
 		/// <summary>The print area the break belongs to, or null.</summary>
 		public WorksheetRegion PrintArea { get; internal set; }
@@ -74,12 +59,14 @@
 	}
 
 	/// <summary>
-	/// A page break before a row.
+	/// A page break before a row, across all or some of the columns.
 	/// </summary>
 	public class HorizontalPageBreak : PageBreak
 	{
 
 		/// <summary>Creates a break before the row of the print area.</summary>
+		/// <param name="firstRowOnPage">The index of the row that starts the new page.</param>
+		/// <param name="printArea">The print area the break belongs to, or null for a break across all columns.</param>
 		public HorizontalPageBreak(int firstRowOnPage, WorksheetRegion printArea)
 			: base(firstRowOnPage, printArea)
 		{
@@ -90,19 +77,49 @@
 		{
 		}
 
+		/// <summary>The index of the row that starts the new page.</summary>
+		public int FirstRowOnPage
+		{
+			get { return this.Id; }
+		}
+
+		/// <summary>The first column the break spans: that of the print area, if there is one.</summary>
+		public int FirstColumn
+		{
+			get { return this.PrintArea != null ? this.PrintArea.FirstColumn : (this.Min ?? 0); }
+		}
+
+		/// <summary>The last column the break spans; without any limit, the last one of the Excel 2007 format.</summary>
+		public int LastColumn
+		{
+			get { return this.PrintArea != null ? this.PrintArea.LastColumn : (this.Max ?? (Workbook.MaxExcel2007ColumnCount - 1)); }
+		}
+
 		internal override bool IsHorizontal
 		{
 			get { return true; }
 		}
+
+		internal override int MinResolved
+		{
+			get { return this.FirstColumn; }
+		}
+
+		internal override int MaxResolved
+		{
+			get { return this.LastColumn; }
+		}
 	}
 
 	/// <summary>
-	/// A page break before a column.
+	/// A page break before a column, across all or some of the rows.
 	/// </summary>
 	public class VerticalPageBreak : PageBreak
 	{
 
 		/// <summary>Creates a break before the column of the print area.</summary>
+		/// <param name="firstColumnOnPage">The index of the column that starts the new page.</param>
+		/// <param name="printArea">The print area the break belongs to, or null for a break across all rows.</param>
 		public VerticalPageBreak(int firstColumnOnPage, WorksheetRegion printArea)
 			: base(firstColumnOnPage, printArea)
 		{
@@ -113,9 +130,37 @@
 		{
 		}
 
+		/// <summary>The index of the column that starts the new page.</summary>
+		public int FirstColumnOnPage
+		{
+			get { return this.Id; }
+		}
+
+		/// <summary>The first row the break spans: that of the print area, if there is one.</summary>
+		public int FirstRow
+		{
+			get { return this.PrintArea != null ? this.PrintArea.FirstRow : (this.Min ?? 0); }
+		}
+
+		/// <summary>The last row the break spans; without any limit, the last one of the Excel 2007 format.</summary>
+		public int LastRow
+		{
+			get { return this.PrintArea != null ? this.PrintArea.LastRow : (this.Max ?? (Workbook.MaxExcel2007RowCount - 1)); }
+		}
+
 		internal override bool IsHorizontal
 		{
 			get { return false; }
 		}
+
+		internal override int MinResolved
+		{
+			get { return this.FirstRow; }
+		}
+
+		internal override int MaxResolved
+		{
+			get { return this.LastRow; }
+		}
 	}
 }
